Moving an agent across an off-mesh link costs more per frame than it should. Every step of the traversal goes back to the engine for things it already has and works out the same direction several times over, and each enemy or NPC on a link pays for this on every frame. We want the per-frame cost of a crossing brought down, so that many agents can use links at once without waste. The crossing itself must look and behave as it does today: same path, facing, arrival distance, timing and final snap to the link end.

The traversal loop is the hot part here, because its body runs once per frame for as long as an agent is on a link. Enemy and NPC both yield on TraverseOffMeshLink with themselves and the link data, so the cost scales with how many of them are crossing at the same moment. Setup before the loop happens once per crossing and matters far less, but it shares the same habits, so I want both to read alike.

In one pass of the present loop, meshAgent.transform is fetched five times: for the direction, for the position step, twice for the rotation, and for the distance. Through it the position is read three times and written once, and the rotation is read once and written once. Time.deltaTime is asked for twice. All of these are property calls into the engine, not plain field reads. On top of that direction.normalized is evaluated three times on an unchanged vector, and its magnitude is then taken just to see whether it is zero. With Vector3.Distance that makes five square roots for one small step.

Most of this collapses once the values are held in locals. The transform of a component does not change during its life, so I can fetch it once before the loop, and the link end is equally fixed for the crossing. Inside the loop I read the position once, normalize once, advance the local copy, and measure the remaining distance from that copy. I do not carry the position over from one frame to the next, tempting as it is: after the yield the agent or some other script may have moved the transform, and the present code picks that up by reading it afresh. One read per frame keeps that.

The rotation is also simpler than it looks. Quaternion.RotateTowards with a step of 360 degrees always reaches its target, since two rotations are never more than 180 degrees apart. Reading the current rotation and blending from it therefore yields the look rotation itself, give or take float rounding. Assigning Quaternion.LookRotation directly gives the same facing with less work. It also means position and rotation are both known at the same point, so SetPositionAndRotation can write them in a single call instead of dirtying the transform twice.

For the loop condition I compare squared distances. The limit becomes a constant written as 0.1f * 0.1f, so the 0.1 m stays readable and the comparison remains strictly greater-than. The plain distance is still computed once up front, because the time estimate probably needs the real length. A root-free alternative would be to subtract the step from the previous distance, but that would need special care when a step passes the end point, and squaring the fresh offset has no such trap.

The zero direction needs a look. Vector3.normalized returns the zero vector for a tiny or zero offset and a unit vector otherwise, so testing sqrMagnitude > 0f on the normalized direction answers exactly what the magnitude test answers now. When it is zero, the present loop writes the position back unchanged and leaves the rotation alone. I skip the write altogether in that case; the pose is the same, and the time still counts down. The turn before the loop has to stay, since an agent that turns out not to be on the link leaves early and keeps that facing.

Take an agent at (0, 0, 0), an end at (0, 0, 4), speed 2, time at 2 and a coarse frame of 0.5 s. Today the first pass moves it to z = 1, facing along z, with distance 3 and time 1.5; after four passes distance and time are both 0 and the loop ends. With the new lines the positions and facing are identical, and the squared distance goes 9, 4, 1, 0 against a limit of about 0.01, so it also ends after the fourth pass.

A less friendly case is an end 1 m away at speed 4 with frames of 0.1 s. Each step is 0.4 m, so the agent goes to 0.4, 0.8 and 1.2, then turns round to 0.8 and swings between those two, never closer than 0.2 m. The new lines do the same, with a squared distance of about 0.04 staying above the limit. That overshoot is a flaw of its own, but curing it changes how crossings end, so I leave it out of a change that is meant to be about cost only.

A test should step the enumerator by hand and pin the pose after each step, within a small tolerance because the squared comparison and the single scaled multiplication can round differently in the last digits. It should cover a level link, one that changes height so the tilt is checked, and an agent that begins exactly on the end point. It is also worth moving the transform between two steps and checking that the next one starts from the new place. The signature is untouched, so neither caller needs any work.

@@ -11,6 +11,10 @@
 {
     public static class AIUtils
     {
+        // Square of the 0.1 m arrival distance, so that the traversal loop can compare squared
+        // lengths and needs no square root for it.
+        private const float SqrArrivalDistance = 0.1f * 0.1f;
+
         #region public methods
 
         public static IEnumerator TraverseOffMeshLink(Agent agent, OffMeshLinkData data)
@@ -26,9 +30,13 @@
             }
 
             NavMeshAgent meshAgent = agent.NavMeshAgent;
-            Vector3 direction = data.endPos - meshAgent.transform.position;
+            // Fetched once for the whole crossing, since each access is a call into the engine.
+            Transform agentTransform = meshAgent.transform;
+            Vector3 endPos = data.endPos;
+            Vector3 direction = endPos - agentTransform.position;
 
             float distance = direction.magnitude;
+            float sqrDistance = direction.sqrMagnitude;
             // Speed falls back to 2 when the agent's speed is zero or negative, so the time
             // estimate never divides by zero.
             float speed = meshAgent.speed <= 0f ? 2f : meshAgent.speed;
@@ -38,16 +46,16 @@
             meshAgent.updateRotation = false;
 
             // Rotate the NPC towards the off-mesh start point
-            if (direction.normalized.magnitude > 0)
+            direction = direction.normalized;
+            if (direction.sqrMagnitude > 0f)
             {
-                var lookRotation = Quaternion.LookRotation(direction.normalized);
-                // A 360 degree step snaps straight to the look rotation. The direction keeps its
-                // vertical part, so the NPC tilts on links that change height.
-                meshAgent.transform.rotation = Quaternion.RotateTowards(meshAgent.transform.rotation, lookRotation, 360);
+                // Snaps straight to the look rotation. The direction keeps its vertical part, so
+                // the NPC tilts on links that change height.
+                agentTransform.rotation = Quaternion.LookRotation(direction);
             }
 
             // Traverse
-            while (distance > 0.1f || time > 0f)
+            while (sqrDistance > SqrArrivalDistance || time > 0f)
             {
                 // The loop runs until the agent is within 0.1 m and the estimated time has run
                 // out. Leaving the link ends it early, without snapping to the end point.
@@ -57,24 +65,29 @@
                     yield break;
                 }
 
-                direction = data.endPos - meshAgent.transform.position;
-                meshAgent.transform.position += direction.normalized * speed * Time.deltaTime;
+                // Read afresh every frame, because the transform may have been moved from
+                // elsewhere since the last step.
+                Vector3 position = agentTransform.position;
+                float deltaTime = Time.deltaTime;
 
-                // Rotate the NPC towards the off-mesh end point
-                if (direction.normalized.magnitude > 0f)
+                direction = (endPos - position).normalized;
+                position += direction * (speed * deltaTime);
+
+                // Move the NPC and rotate it towards the off-mesh end point in a single write.
+                // A zero direction means it is already there, so the pose stays as it is.
+                if (direction.sqrMagnitude > 0f)
                 {
-                    var lookRotation = Quaternion.LookRotation(direction.normalized);
-                    meshAgent.transform.rotation = Quaternion.RotateTowards(meshAgent.transform.rotation, lookRotation, 360);
+                    agentTransform.SetPositionAndRotation(position, Quaternion.LookRotation(direction));
                 }
 
-                distance = Vector3.Distance(meshAgent.transform.position, data.endPos);
-                time -= Time.deltaTime;
+                sqrDistance = (endPos - position).sqrMagnitude;
+                time -= deltaTime;
 
                 yield return null;
             }
 
             // Finalize traversal
-            meshAgent.transform.position = data.endPos;
+            agentTransform.position = endPos;
             meshAgent.updateRotation = true;
             // The position has already been snapped to the link end; the link is completed only on
             // an enabled agent.
